A texture task result that gets reused can still show data from an earlier reply. Reset leaves ErrorCode and TaskGuid as they were, so a reset result can still report an old error or task. A Decode that fails part way is worse. It leaves the new error code and GUID beside a half-read task type and either the old URL map or a partly filled one. Callers may read that result afterwards. Both cases should end in a clean result, and the failure should still reach the caller as it does today.

Reset clears the task type's children, GUID and name, and empties the URL map. Its doc comment says outright that ErrorCode and TaskGuid keep their values. That is the weak spot. A result object is held by its command and read by callers that cast it and look at ErrorCode, TaskGuid and TextureUrls. After a Reset, such a result still answers with the previous reply's error code and task GUID, while its task type and map are blank. Neither the old reply nor a fresh result looks like that.

Decode has a related problem. It writes straight into the fields in order: error code, task GUID, task type in place, then the count. Only after reading the count does it clear the map and fill it. If the stream fails anywhere in that sequence, every field already read holds new data and every later field holds old or partial data.

Take a result holding error code 5, GUID G1 and the map {a.png: url1}. A new reply carries error code 7 and GUID G2, but the stream breaks inside the task type decode. Today the result ends up as error code 7, GUID G2, a partly decoded task type and the old map {a.png: url1}. If the break happens instead after two of three announced pairs, the map holds those two pairs next to the new header fields. Either way the exception reaches the caller, but the object is left in a state no reply ever described.

I want Reset to clear everything. So it also sets m_errorCode to 0 and m_taskGuid to Guid.Empty, and its doc comment says so. For Decode, I keep the reading logic exactly as it is but move it into a private DecodeFields method. The public Decode then calls it inside a try block. The catch block calls Reset and rethrows with a bare throw, so the original exception and its stack trace reach the caller unchanged.

I considered decoding into locals and committing only at the end. That does not fit. The task type is decoded into the existing object, and the header comment promises that Decode fills the existing TaskType and map in place. Decoding into a new TaskType and copying it over would change that object's identity, or would need copying members whose types I only partly know. Resetting on failure keeps the in-place contract and reuses the method that now defines "clean". The extra method avoids re-indenting the whole reading body and keeps the change easy to follow.

With the new lines, the first example ends as error code 0, Guid.Empty, a cleared task type and an empty map, and the exception still propagates. A plain Reset on the original result now gives 0, Guid.Empty and an empty map, instead of 5, G1 and an empty map. Successful decodes behave exactly as before. That covers duplicate keys keeping the first value, a zero or negative count leaving a missing map null, and Encode writing a count of 0 for a null map. Reset still empties an existing map rather than setting it to null, so the header text says Reset clears every field rather than restoring the initial state.

One edge case needs a note. If ResultTaskType has been set to null, DecodeFields throws a NullReferenceException at the task type. The Reset in the catch block then throws another NullReferenceException from the same null reference. The caller still sees the same kind of exception, though not the original instance. I update the comment at the task type decode to say this rather than claim the throw happens only there. I add no null guard to Reset, because that would change what Reset does on its own.

Tests should cover four cases. A Reset after setting ErrorCode and TaskGuid returns 0 and Guid.Empty. A stream cut off inside the pairs throws and leaves ErrorCode 0, TaskGuid empty and an empty map. A stream cut off before the count leaves the earlier map emptied rather than intact. A normal round trip through Encode and Decode gives the same values as today.

@@ -3,6 +3,8 @@
  * order: the error code, the task GUID, the composed TaskType, then a count followed by key and
  * value strings for the texture URL map. Decode fills the existing TaskType and map in place and
  * creates the map only when pairs arrive. Encode writes a zero count when the map is null.
+ * Reset clears every field, and a Decode that fails part way resets the result before the
+ * exception propagates, so no mix of old and new reply data remains.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,14 @@
     public class TextureTaskCommandResult : ICommandResult
     {
         /// <summary>
-        /// Clears the task type's children, GUID and name, and empties the URL map if one exists.
-        /// ErrorCode and TaskGuid keep their values.
+        /// Clears the error code, the task GUID, the task type's children, GUID and name, and
+        /// empties the URL map if one exists, so a reused result carries nothing from an earlier
+        /// reply.
         /// </summary>
         public void Reset()
         {
+            m_errorCode = 0;
+            m_taskGuid = Guid.Empty;
             m_taskType.ChildTaskTypes.Clear();
             m_taskType.GUID = Guid.Empty;
             m_taskType.Name = String.Empty;
@@ -66,10 +71,27 @@
 
         public void Decode(BinaryStream stream)
         {
+            try
+            {
+                DecodeFields(stream);
+            }
+            catch
+            {
+                // A stream that ends or fails part way would otherwise leave the new error code
+                // and GUID next to an old or partly read task type and URL map. Resetting leaves
+                // a clean result; the original exception is rethrown unchanged.
+                Reset();
+                throw;
+            }
+        }
+
+        private void DecodeFields(BinaryStream stream)
+        {
             stream.Read(out m_errorCode);
             stream.Read(out m_taskGuid);
             // The task type is decoded into the existing object, so setting ResultTaskType to null
-            // makes both Decode and Encode throw here.
+            // makes both Decode and Encode throw here; the reset after the failed decode then
+            // throws the same NullReferenceException.
             m_taskType.Decode(stream);
 
             int count =0;
